The display text of a fixed property ignores the number of significant figures the caller asks for. A fixed double always appears with every digit its own text conversion gives, and a fixed array appears only as its type name, which tells a user nothing. The display text should respect the requested significant figures for doubles, without resorting to exponent notation just because few figures were requested, and should list an array's elements separated by semicolons, with the same rounding applied to doubles inside it. Other kinds of value should read as they do today, and the stored value must not change.

The display override that takes an IECInstance receives a significantFigures argument and never looks at it. Its whole body is a call to ToString on m_fixedValue, and the comment above it says openly that the formatting follows the runtime type. For a string or an integer that is harmless. For a double it means the caller's request is silently dropped, and for an array it means the text is whatever Array inherits from Object, namely the type name.

Two inputs show the gap. In a culture that uses a decimal point, a fixed value of 0.123456789 requested at 4 figures gives "0.123456789" today, exactly as if nothing had been requested; it should give "0.1235". A fixed double array holding 1.23456 and 2.5, requested at 3 figures, gives "System.Double[]" today and should give "1.23; 2.5". IsmPropertyHolderInfo passes a fixedValue into this class through a variable, so I see no reason to assume that only strings and integers ever arrive.

The obvious candidate for the double case is the general format with a precision, but it switches to exponent notation as soon as the magnitude outgrows the figures: 12345.678 at 3 figures would read "1.23E+04". That is a poor thing to show beside a property name. I prefer to round the number first and then let the ordinary double ToString produce the text, so the same value reads "12300". Very large or very small numbers still get an exponent when the default conversion would use one, which is what already happens.

For the rounding itself, Math.Round counts decimal places and not significant figures, so it would need a logarithm, a special case for zero and a scaling step for large values. Writing the number in exponent format with one digit fewer than requested after the point rounds at the right position whatever the magnitude, and reading it back yields the rounded double. Both steps have to use the invariant culture so that they agree with each other. Only the final ToString uses the current culture, as the existing call does, so a user with a decimal comma keeps seeing one.

The range of the argument needs care. Zero or a negative count has no meaning as a precision, and I cannot tell whether some caller uses it to say "no preference", so I leave the value unrounded there and the text is what it is now. Above 15 figures a double has no further dependable decimal digits, so I treat that the same way. This also keeps an absurdly large count from turning into an invalid or misread format string.

The other edge is overflow. double.MaxValue at 3 figures becomes 1.80E+308, which is larger than the type can hold. Depending on the runtime, reading that back either fails or gives infinity. A value like that is a plausible "no limit" marker for a constant property, so showing infinity or throwing would be worse than not rounding; in both cases I fall back to the original value. NaN passes through the round trip as NaN, and an infinite input hits the same fallback and is returned untouched.

For arrays I format each element through the same routine, so doubles inside are rounded and a nested array is flattened into the same list. A null element becomes an empty text, keeping its position visible between separators. I choose a semicolon because a comma would be ambiguous in cultures where it is the decimal separator. I test for Array and not for every enumerable: a string is enumerable too, and a collection class may have a meaningful ToString of its own that should keep being used. The cost is that a fixed byte array would now be listed number by number, which is long but still more informative than its type name.

Nothing here assigns m_fixedValue; the rounding works on a copy of the double, so only the text changes. The overload that takes an IECPropertyValue is a separate matter, and the description at the top keeps saying that formatting from an EC property value is refused. That same description currently promises the plain ToString text for display, which stops being true, so it has to be reworded along with the comment in the override.

A test should pin down 0.123456789 at 4 figures, 12345.678 at 3 to guard against exponent notation, and 0.123456789 at 0 and at 16 to show that the full text survives. It should also cover double.MaxValue at 3, an array containing a null, an empty array giving an empty text, and a string and an integer that read the same as before. The expected texts depend on the decimal separator, so such a test probably has to set the current culture explicitly.

@@ -1,10 +1,13 @@
 /*
  * Describes a read-only property whose value is supplied at construction and is the same for every
- * instance; the instance passed to each method is ignored. Reads return that value, or its
- * ToString text for display. Setting, clearing, and formatting from an EC property value are all
- * refused through IsmExceptionHelper.
+ * instance; the instance passed to each method is ignored. Reads return that value, or a text for
+ * display in which doubles are rounded to the requested significant figures and arrays are listed
+ * element by element. Setting, clearing, and formatting from an EC property value are all refused
+ * through IsmExceptionHelper.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
 
@@ -13,6 +16,9 @@
     {
     internal class IsmFixedPropertyInfo : IsmPropertyInfo
         {
+        // Beyond this many figures a double has no further dependable decimal digits to round.
+        private const int MaxRoundedFigures = 15;
+
         private Object m_fixedValue;
 
         #region MyRegion
@@ -42,8 +48,8 @@
 
         protected override string InternalGetUserValueString( IECInstance ecInstance, int significantFigures )
             {
-            // Display uses the value's own ToString, so the formatting follows its runtime type.
-            return m_fixedValue.ToString();
+            // Only the text is rounded; the fixed value itself keeps its full precision.
+            return GetDisplayText( m_fixedValue, significantFigures );
             }
 
         protected override void InternalSetUserValueString( IECInstance ecInstance, string userValue )
@@ -81,6 +87,49 @@
 
         #endregion
 
+        private static string GetDisplayText( Object value, int significantFigures )
+            {
+            Array elements = value as Array;
+            if (elements != null)
+                {
+                List<string> texts = new List<string>();
+                foreach (Object element in elements)
+                    {
+                    texts.Add( element == null ? String.Empty : GetDisplayText( element, significantFigures ) );
+                    }
+                // A comma would be ambiguous where it is also the decimal separator.
+                return String.Join( "; ", texts.ToArray() );
+                }
+
+            if (value is double)
+                {
+                return RoundToSignificantFigures( (double) value, significantFigures ).ToString();
+                }
+
+            return value.ToString();
+            }
+
+        private static double RoundToSignificantFigures( double value, int significantFigures )
+            {
+            if (significantFigures < 1 || significantFigures > MaxRoundedFigures)
+                {
+                return value;
+                }
+
+            // The exponent format rounds at the requested figure whatever the magnitude. Reading the
+            // result back lets the caller display it without a forced exponent.
+            string roundedText = value.ToString( "E" + (significantFigures - 1), CultureInfo.InvariantCulture );
+            double rounded;
+            if (!double.TryParse( roundedText, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded )
+                || double.IsInfinity( rounded ))
+                {
+                // Rounding up near the limits of the type overflows, so keep the value as it is.
+                return value;
+                }
+
+            return rounded;
+            }
+
         public override void Debug_CheckConsistency( IECClass ecClass )
             {
             }
